Assigning a stock to several feeder trays does not hold together as one operation. The stock id follows the current list selection, so changing the selection partway sends later trays an id that does not belong to the stock name. While a failure question is open, another assignment can start, and the remaining trays of the first are then silently dropped. Stopping after a failure leaves the tray list stale, although earlier trays may have changed.

A run should keep its starting stock, ignore other assignment requests until it ends, including while a question is open, and always refresh the tray list at the end.

AssignStockToTray handles one tray per call. It takes the first entry of list, builds the arguments, stops IoT job processing, assigns the stock, resumes processing, and then calls itself for the rest. The run over several trays therefore exists only as a chain of callbacks, and each link reads some state again that should belong to the whole run. I see three faults that come from this.

The first is the stock id. Each call computes StockId as StockListIndex + 1, while StockName comes from the stock_file that the caller passed in. The name stays with the run, but the index is a public settable property that describes the current selection. Several asynchronous steps lie between two trays, so the selection has time to move.

Take a run over three trays with StockListIndex at 4 and a StockName of "Plain". The first tray gets StockId 5 and "Plain". If the selection moves to index 0 before the second call, the present code sends StockId 1 with "Plain" for the second and third trays. With the id taken once at the start, all three trays get StockId 5 and "Plain".

The second fault is the busy flag. bOperate goes back to true at the top of each resume callback, before the code knows whether the run goes on. On success this does no harm, because the next call follows immediately and clears the flag again. On failure the code opens an error question and waits for an answer with bOperate already true, so a new assignment is accepted although the first run is only suspended.

Suppose run A has two trays, the first fails, and run B starts while the question is open. B sets bOperate to false. If the user answers Yes for A before B finishes, A removes its failed tray and calls AssignStockToTray, which finds bOperate false and does nothing. The second tray of A is never assigned, and no message says so. If both runs share the same list object, B can even empty it first, and then RemoveAt(0) in A's answer handler throws.

The third fault is the early stop. TrayList.LoadAsync runs only when the list becomes empty. If the second of three trays fails and the user does not answer Yes, the first tray has already been changed on the device, but nothing reloads the tray list. The display keeps the old stock for that tray until something else refreshes it. The branch for a failed stop request behaves the same way.

All three faults have one cause, which is that nothing marks where a run starts and where it ends. I therefore give it both. The public AssignStockToTray keeps its signature, computes the id once, and passes it to a private overload that carries it from tray to tray. AssignNextTray removes the handled tray and either continues or finishes, and EndAssign is the only place that sets bOperate back to true and reloads the tray list.

The guard needs some care, because a run that keeps bOperate false would otherwise block its own next tray. The private overload takes bContinue, and the guard lets a call through when bOperate is true or bContinue is true. Only AssignNextTray passes true, and the public entry always passes false, so an outside call cannot get past a running one.

I considered simply moving the line that restores bOperate into the answer handler. That would close the window during the question, but the selection problem would remain, and so would the three copies of the removal and reload code. Looking the stock up by name for each tray would also avoid the shifting index, but it would change how the id is derived. The index at the start is what the first tray already receives, so extending it to the rest is the smaller step.

I also considered copying the list at the start so that the caller's object is left alone. Today the caller's own list shrinks as trays are handled, and it ends up empty after a successful run. Some caller may rely on that, so AssignNextTray still calls RemoveAt(0) on the same object. After an early stop, the failed tray and the later ones remain in it, as they do now.

The reload after an early stop is unconditional, even when no tray has been assigned. The present code already reloads when the user answers Yes for a single failed tray, so a reload without a successful assignment is nothing new. Tracking whether any tray succeeded would add state only to save one harmless request. The property sheet for a single tray passes a list with one entry, so answering anything but Yes there now causes one reload.

Holding the flag while the question is open has one dependency. The answer callback has to run however the message is closed, or bOperate would stay false and later assignments on this model would be ignored. The handler already compares e.result with AsyncMessageResult.Yes, which suggests that other answers reach it too, but whether every way of closing the message does so still has to be checked in AsyncMessage.

The remaining edge cases keep their results. An empty list still returns at once, without touching the flag or reloading. An unselected index of -1 still gives StockId 0. Job processing is still resumed after every tray and before any question appears, so the printer is not held while someone decides. The message keys and their StockName argument stay as they are. The comments on bOperate, on StockListIndex and at the top of the file describe the old timing, so they have to change as well.

Tests should drive the callbacks by hand with a fake IoT service and a fake assignment call. One should change StockListIndex between two trays and check that both receive the id from the start. Another should fail the first of two trays, call AssignStockToTray again while the question is open, and check that the second call does nothing and that Yes then assigns the remaining tray. A third should stop after a failure on the second tray and check that there is exactly one reload, that the failed tray is still first in the list, and that a new run is accepted. The same stop should be repeated for a failed stop request, because that branch has its own answer handler.

@@ -4,7 +4,8 @@
  * StockList.LoadAsync, or, in local data mode, from a stored stock resource file. Apply hands the
  * selected stock's name to the dialog factory when a factory is set. AssignStockToTray works
  * through a list of feeder trays one at a time, pausing IoT job processing around each assignment
- * and resuming it afterwards, then reloads the tray list once the last tray is done. The device
+ * and resuming it afterwards, then reloads the tray list once the batch ends, whether the last
+ * tray is done or the user stops early. The stock id is fixed when the batch starts. The device
  * id, tray list and sheet mode all come from the first entry of DeviceInfo.Items.
  */
 using System;
@@ -45,8 +46,9 @@
         /// </summary>
         public bool IsLocalDataMode;
         /// <summary>
-        /// Busy flag for AssignStockToTray. It is false from the moment IoT job processing is
-        /// stopped until the resume callback runs, and any call made in that window does nothing.
+        /// Busy flag for AssignStockToTray. It is false from the start of a batch until EndAssign
+        /// runs, including the time an error question waits for its answer. Any outside call made
+        /// in that window does nothing.
         /// </summary>
         private bool bOperate = true;
         #endregion
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// -1 means nothing is selected. AssignStockToTray turns this index into a one-based
-        /// StockId.
+        /// StockId once per batch, so a later selection change does not affect a running batch.
         /// </summary>
         private int _StockListIndex = -1;
         public int StockListIndex
@@ -406,27 +408,68 @@
 
         public void AssignStockToTray(PropDict stock_file, List<FeederTrayItemModel> list)
         {
+            // The id is taken once here, so every tray of the batch gets the same stock even when
+            // the selection changes meanwhile. Example: a StockListIndex of 0 gives StockId 1, and
+            // the unselected value -1 gives 0.
+            AssignStockToTray(stock_file, list, (UInt32)(StockListIndex + 1), false);
+        }
+
+        /// <summary>
+        /// Removes the handled or skipped tray from the caller's own list, then goes on with the
+        /// next tray or ends the batch. The list is therefore empty after a complete run.
+        /// </summary>
+        private void AssignNextTray(PropDict stock_file, List<FeederTrayItemModel> list, UInt32 stockId)
+        {
+            list.RemoveAt(0);
+            if (list.Count > 0)
+            {
+                AssignStockToTray(stock_file, list, stockId, true);
+            }
+            else
+            {
+                EndAssign();
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch: accepts new assignments again and refreshes the tray display once. Trays
+        /// handled before an early stop have already changed, so that case reloads as well.
+        /// </summary>
+        private void EndAssign()
+        {
+            bOperate = true;
+            // The load result is ignored.
+            TrayList.LoadAsync(delegate(bool result)
+            {
+
+            });
+        }
+
+        /// <summary>
+        /// Assigns the stock to the first tray of the list. bContinue is true only for the later
+        /// trays of a running batch, which have to pass the busy check.
+        /// </summary>
+        private void AssignStockToTray(PropDict stock_file, List<FeederTrayItemModel> list, UInt32 stockId, bool bContinue)
+        {
             // An empty list returns at once, with no device calls and no tray reload.
             if (list.Count > 0)
             {
                 FeederTrayItemModel itemModel = list[0];
                 PropArray arys = new PropArray();
                 // Only the first tray of the list is sent per call; the rest are handled by the
-                // recursive calls below.
+                // calls that AssignNextTray makes.
                 arys.Add<UInt32>(itemModel.Number);     // PPM用にTray番号を取得する
                 PropDict args = new PropDict();
-                // Example: a StockListIndex of 0 gives StockId 1, and the unselected value -1
-                // gives 0.
-                args.Add<UInt32>("StockId", (UInt32)(StockListIndex + 1));
+                args.Add<UInt32>("StockId", stockId);
                 args.Add<string>("StockName", stock_file.Get<string>("StockName"));
                 AssignStockDelegate assignDelegate = ResourceProxy.SetTrayInfoList;
                 bool bRet = true;
                 int nRet = 0;
-                if (bOperate == true)//複数人で操作しているかどうか
+                if (bOperate == true || bContinue == true)//複数人で操作しているかどうか
                 {
                     // Cleared before the asynchronous stop so that a second call arriving
-                    // meanwhile is ignored. Every path below sets it back to true inside the
-                    // resume callback.
+                    // meanwhile is ignored. It stays false for the whole batch; only EndAssign
+                    // sets it back to true.
                     bOperate = false;
                     IIotService i3w = ServiceLocator.Iot;
                     // Job processing is stopped before the tray is changed and resumed in every
@@ -443,55 +486,29 @@
                                 // nDetail is read along with it.
                                 bRet = result.Get<bool>("bResult");
                                 nRet = result.Get<int>("nDetail");
-                                // Resumes before moving on. The busy flag is restored inside this
-                                // callback, which means the recursive call for the next tray
-                                // passes the guard.
+                                // Resumes before moving on. The busy flag is not restored here,
+                                // because the batch may go on or wait for the user's answer.
                                 ServiceLocator.Iot.resumeIotJobProcessing(new Action<ServiceResult>(delegate(ServiceResult result2)
                                 {
-                                    bOperate = true;
                                     if (bRet == true)
                                     {
-                                        // Removes the handled tray from the caller's own list, so
-                                        // that list is empty after a fully successful run.
-                                        list.RemoveAt(0);
-                                        if (list.Count > 0)
-                                        {
-                                            AssignStockToTray(stock_file, list);
-                                        }
-                                        else
-                                        {
-                                            // Runs only after the last tray, so the tray display
-                                            // is refreshed once per batch. The load result is
-                                            // ignored.
-                                            TrayList.LoadAsync(delegate(bool result3)
-                                            {
-
-                                            });
-                                        }
-
+                                        AssignNextTray(stock_file, list, stockId);
                                     }
                                     else
                                     {
                                         // On assignment failure, answering Yes skips this tray and
-                                        // continues with the rest. Any other answer stops the
+                                        // continues with the rest. Any other answer ends the
                                         // batch, leaving the failed tray and all later ones in the
-                                        // list with no tray reload.
+                                        // list.
                                         AsyncMessage.ShowErrorMessage(delegate(object sender, AsyncMessageNotifyEventArgs e)
                                         {
                                             if (e.result == AsyncMessageResult.Yes)
                                             {
-                                                list.RemoveAt(0);
-                                                if (list.Count > 0)
-                                                {
-                                                    AssignStockToTray(stock_file, list);
-                                                }
-                                                else
-                                                {
-                                                    TrayList.LoadAsync(delegate(bool result3)
-                                                    {
-
-                                                    });
-                                                }
+                                                AssignNextTray(stock_file, list, stockId);
+                                            }
+                                            else
+                                            {
+                                                EndAssign();
                                             }
                                         }, "stock_assign_error", args.Get<string>("StockName")); 
                                     }
@@ -506,23 +523,15 @@
                             IIotService i3w1 = ServiceLocator.Iot;
                             i3w1.resumeIotJobProcessing(new Action<ServiceResult>(delegate(ServiceResult result2)
                             {
-                                bOperate = true;
                                 AsyncMessage.ShowErrorMessage(delegate(object sender, AsyncMessageNotifyEventArgs e)
                                 {
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
-                                        list.RemoveAt(0);
-                                        if (list.Count > 0)
-                                        {
-                                            AssignStockToTray(stock_file, list);
-                                        }
-                                        else
-                                        {
-                                            TrayList.LoadAsync(delegate(bool result3)
-                                            {
-
-                                            });
-                                        }
+                                        AssignNextTray(stock_file, list, stockId);
+                                    }
+                                    else
+                                    {
+                                        EndAssign();
                                     }
                                 }, "stock_assign_active_job_error", args.Get<string>("StockName")); 
                             }));
